Finding which sanitary objects contain a given assembly, geometry or material, and swapping one material for another, all depend on going through an object's nested assemblies. Today that descent is written out separately for each of these four operations, and the three searches also repeat the same flag-and-break loop around it. Any change to how nesting is followed has to be made several times, and a missed copy would make the where-used lists disagree with what a material swap really touches. The descent should be defined in one place. Results, their order and what gets replaced must stay exactly as they are.

The code that answers "where is this used" follows the nesting of assemblies four times over. `GetMaterialen_contains`, `GetGeometries_contains` and `GetBauteile_contains` are each a recursive function over `bauteil.Baugruppes`, and `Material_switch` is a fourth one that changes things as it goes. They differ only in what they do at each node; the descent is identical in all of them.

Around the three search functions there is a second layer of repetition. Each object query sets `isParent` to false, loops over `SceneObject.GeoObject.Baugruppes`, assigns the flag, breaks if it is true, and then tests it again after the loop. One of those loops even needs a comment explaining that without the break a later miss would overwrite an earlier hit. That is a sign the shape is fragile: the question is simply whether any node matches, yet it takes a mutable flag and a well-placed break to ask it.

The cost is not a wrong answer today. As far as I can read these lines, the four walks agree. The cost is that nothing keeps them in agreement. The material search decides which objects are listed as using a material, and the material swap decides which geometries are changed. If one of them ever follows nesting differently, a user sees an object listed that the swap leaves alone, or the reverse. I know that the material list view calls `GetObjectsByMaterial` and that the dependent-objects list calls the geometry and assembly queries, so a discrepancy would surface directly in the browser.

I want the walk to exist once and the comparisons to sit where the question is asked. The base is `GetAssemblyTree`, an iterator that yields the assembly it is given and then, for every child link, that child's whole subtree. On top of it, `GetAssemblies` starts from a `DrametroObject` and covers all its top-level assemblies, and `GetGeometries` yields the geometry links of every one of those assemblies. Each query then becomes a single `Any` with its own ID comparison.

The alternative the code suggests is one recursive function taking a predicate on a `Baugruppe`. It would serve the three searches, but the swap does not stop at a match and needs every node, so it would either keep its own recursion or misuse a predicate that has side effects. A sequence of nodes suits both: the searches stop pulling when they have a hit, and the swap runs to the end. Another option is to collect the whole tree into a list first, but then a search would walk everything even when the first assembly matches.

Stopping early matters because the present functions return true at the first match, and I do not want to lose that. With `yield return` the walk is lazy, so `Any` asks for the next node only after the previous one failed the comparison. The present material and geometry searches check an assembly's own geometries before any child, and the new sequence has the same order, since a parent is yielded before its children and `GetGeometries` empties that parent's geometries before moving on.

Take an object with a top-level assembly 10, which contains 11, which contains 12, and let a geometry in 12 carry material 42 while the others carry 7. Today `GetMaterialen_contains` is called for 10, finds no 42 in its geometries, calls itself for 11, then for 12, and true travels back up to set `isParent`. With the new lines `GetAssemblies` yields 10, 11 and 12, the geometries with material 7 fail the comparison, the one with 42 passes, and `Any` returns true. The object is added in both cases. For a material 99 both versions visit all three assemblies and add nothing.

The assembly search has one subtlety: it compares the node itself, so passing a top-level assembly of the object counts as a match. `GetAssemblyTree` yields its starting assembly first, so searching for 10 in that example matches on the first element, before any child is looked at. If the iterator yielded only children, this case would be lost silently, which makes it worth a test of its own.

The swap needs more care than the searches. `Material_switch` currently builds a list per call: the assembly goes in once if any of its own geometries match, and the children's lists are appended after it. Flattening this while keeping the `Contains` check would make that check cover the whole tree instead of a single assembly, which is a subtle difference if one assembly is reached through two links. I therefore use a `modified` flag per visited assembly and add it once after its geometries are done, which is precisely what the present code does for each call.

With values: assembly 10 has three geometries, two with material 42 and one with 7, and its child 11 has one geometry with 42. Replacing 42 by 50 today gives a result of 10 followed by 11, with three geometries changed and the 7 untouched. The new loop visits 10, changes two geometries, sets the flag and adds 10; then it visits 11, changes one geometry and adds 11. The contents and the order are the same, so whoever writes these assemblies back probably issues the same calls in the same sequence.

Because the iterator is lazy, I also checked what happens when the swap modifies data mid-walk. It assigns `geometrie.Material` and never touches a `Baugruppes` collection, so the enumerators held open by the walk are not disturbed. The present recursion has its enumerators open in the same way while deeper geometries are changed, so nothing new is introduced here.

I deliberately leave two things as they are. An assembly linked from two places is visited twice, as it is now, because skipping repeats would need a decision about whether identity means the instance or the ID. A link structure that loops back on itself would still not terminate, just as the present recursion would not. Both would be changes of behaviour, but from now on each could be made at one spot.

On typing, I keep the explicit `HatBaugruppe` and `HatGeometrie` loop variables in `foreach` instead of calling LINQ directly on `Baugruppes` or `Geometries`. The existing loops prove that form compiles, whereas the declared collection types still have to be checked before relying on extension methods. `Any` is applied only to the new iterators, whose element type is certain. Nested iterators add a little overhead per level, which I accept, since assembly trees are probably shallow.

A test should pin a match three levels down for each of the three searches, a match on the top-level assembly itself, and a miss. It should also check that objects come back in load order and appear once even when several of their assemblies match. For the swap it should check that only geometries with the old `MaterialID` change, that an assembly with two matching geometries is listed once, and that a parent precedes its children.

@@ -263,18 +263,10 @@
       foreach (ISanitary sanitary in all)
       {
         DrametroObjectData drametroObject = (sanitary as DrametroObjectData);
-        bool isParent = false;
-
-        // Each top-level assembly of the object's geometry is searched down its whole subtree.
-        foreach (HatBaugruppe item in drametroObject.DrametroObject.SceneObject.GeoObject.Baugruppes)
-        {
-          // isParent is reassigned on every pass, so without the break below a later miss would
-          // reset an earlier match to false.
-          isParent = GetBauteile_contains(item.Baugruppe, bauteil);
-          if (isParent) { break; }
-        }
-
-        if (isParent)
+
+        // Every assembly of the object is compared by BaugruppeID, top-level ones included, so
+        // passing a top-level assembly matches at once.
+        if (GetAssemblies(drametroObject.DrametroObject).Any(teil => teil.BaugruppeID == bauteil.BaugruppeID))
         { res.Add(sanitary); }
       }
 
@@ -299,17 +291,10 @@
       foreach (ISanitary sanitary in all)
       {
         DrametroObjectData drametroObject = (sanitary as DrametroObjectData);
-        bool isParent = false;
-
-        foreach (HatBaugruppe item in drametroObject.DrametroObject.SceneObject.GeoObject.Baugruppes)
-        {
-          // Finds the geometry anywhere in the assembly subtree by ID, with the same
-          // stop-at-first-hit pattern as GetObjectsInAssembly.
-          isParent = GetGeometries_contains(item.Baugruppe, bauteil);
-          if (isParent) { break; }
-        }
-
-        if (isParent)
+
+        // The link's GeometrieID is compared with the Geometrie's GeometryID; these are two
+        // differently spelled members on two types.
+        if (GetGeometries(drametroObject.DrametroObject).Any(geometrie => geometrie.GeometrieID == bauteil.GeometryID))
         { res.Add(sanitary); }
       }
 
@@ -367,17 +352,9 @@
       foreach (ISanitary objekt in all)
       {
         DrametroObjectData drametroObject = (objekt as DrametroObjectData);
-        bool isParent = false;
-
-        // Same recursive search as the assembly and geometry queries, here comparing the materials
-        // of geometries by MaterialID.
-        foreach (HatBaugruppe item in drametroObject.DrametroObject.SceneObject.GeoObject.Baugruppes)
-        {
-          isParent = GetMaterialen_contains(item.Baugruppe, aMaterial);
-          if (isParent) { break; }
-        }
-
-        if (isParent)
+
+        // Matching is by MaterialID, so a different Material instance with the same ID counts.
+        if (GetGeometries(drametroObject.DrametroObject).Any(geometrie => geometrie.Material.MaterialID == aMaterial.MaterialID))
         { res.Add(objekt); }
       }
 
@@ -385,51 +362,34 @@
     }
 
     /// <summary>
-    /// hilfsfunktion: search recursive for identical Material
+    /// hilfsfunktion: liefert das Bauteil selbst und danach rekursiv alle Kindbauteile
     /// </summary>
     /// <param name="bauteil"></param>
-    /// <param name="aMaterial"></param>
-    /// <returns></returns>
-    private static bool GetMaterialen_contains(Baugruppe bauteil, Material aMaterial)
-    {
-      // The assembly's own geometries are checked before descending, so a direct match returns
-      // without visiting any child; children are then searched depth-first.
-      foreach (HatGeometrie geometrie in bauteil.Geometries)
-      {
-        if (geometrie.Material.MaterialID == aMaterial.MaterialID) { return true; }
-      }
+    /// <returns></returns>
+    private static IEnumerable<Baugruppe> GetAssemblyTree(Baugruppe bauteil)
+    {
+      // The only place that descends through nested assemblies. A parent comes before its children,
+      // depth-first, and the walk is lazy, so a caller that stops early visits nothing further.
+      yield return bauteil;
 
       foreach (HatBaugruppe baugruppe in bauteil.Baugruppes)
       {
-        if (GetMaterialen_contains(baugruppe.Baugruppe, aMaterial)) { return true; }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// hilfsfunktion: search recursive for identical Geometrie
-    /// </summary>
-    /// <param name="bauteil"></param>
-    /// <param name="geometrie"></param>
-    /// <returns></returns>
-    private static bool GetGeometries_contains(Baugruppe bauteil, Geometrie geometrie)
-    {
-      // The link's GeometrieID is compared with the Geometrie's GeometryID; these are two
-      // differently spelled members on two types.
-      foreach (HatGeometrie geometry in bauteil.Geometries)
-      {
-        if (geometry.GeometrieID == geometrie.GeometryID) { return true; }
-      }
-
-      foreach (HatBaugruppe baugruppe in bauteil.Baugruppes)
-      {
-        // Recursion goes depth-first through child assemblies and returns true as soon as any
-        // subtree matches.
-        if (GetGeometries_contains(baugruppe.Baugruppe, geometrie)) { return true; }
-      }
-
-      return false;
+        foreach (Baugruppe teil in GetAssemblyTree(baugruppe.Baugruppe)) { yield return teil; }
+      }
+    }
+
+    /// <summary>
+    /// hilfsfunktion: liefert alle Geometrien aus allen Bauteilen des Objekts
+    /// </summary>
+    /// <param name="drametroObject"></param>
+    /// <returns></returns>
+    private static IEnumerable<HatGeometrie> GetGeometries(DrametroObject drametroObject)
+    {
+      // An assembly's own geometries are returned before those of its children.
+      foreach (Baugruppe teil in GetAssemblies(drametroObject))
+      {
+        foreach (HatGeometrie geometrie in teil.Geometries) { yield return geometrie; }
+      }
     }
 
     /// <summary>
@@ -509,25 +469,24 @@
     {
       List<Baugruppe> result = new List<Baugruppe>();
 
-      foreach (HatGeometrie geometrie in bauteil.Geometries)
-      {
-        // Matching is by MaterialID, so any Material instance carrying the old ID is replaced by
-        // the new instance.
-        if (geometrie.Material.MaterialID == aOldMaterial.MaterialID)
+      // Changed child assemblies are listed after their parent, in the order of the tree walk.
+      foreach (Baugruppe teil in GetAssemblyTree(bauteil))
+      {
+        bool modified = false;
+
+        foreach (HatGeometrie geometrie in teil.Geometries)
         {
-          geometrie.Material = aNewMaterial;
-          // The Contains check lists an assembly once even when several of its geometries match,
-          // e.g. three matching geometries add it once.
-          if (!result.Contains(bauteil)) { result.Add(bauteil); }
+          // Matching is by MaterialID, so any Material instance carrying the old ID is replaced by
+          // the new instance.
+          if (geometrie.Material.MaterialID == aOldMaterial.MaterialID)
+          {
+            geometrie.Material = aNewMaterial;
+            modified = true;
+          }
         }
-      }
-
-      // Child assemblies are handled after the assembly's own geometries, and their changed
-      // assemblies are appended after it.
-      foreach (HatBaugruppe baugruppe in bauteil.Baugruppes)
-      {
-        List<Baugruppe> diese = Material_switch(baugruppe.Baugruppe, aOldMaterial, aNewMaterial);
-        result.AddRange(diese);
+
+        // Added after the geometry loop, so three matching geometries list the assembly once.
+        if (modified) { result.Add(teil); }
       }
 
       return result;
@@ -553,23 +512,17 @@
     }
 
     /// <summary>
-    /// hilfsfunktion: search recursive for identical Bauteil
-    /// </summary>
-    /// <param name="bauteil"></param>
-    /// <param name="aBauteil"></param>
-    /// <returns></returns>
-    private static bool GetBauteile_contains(Baugruppe bauteil, Baugruppe aBauteil)
-    {
-      // Unlike the geometry and material searches, the node itself is compared by BaugruppeID
-      // before its children, so passing a top-level assembly of the object matches at once.
-      if (bauteil.BaugruppeID == aBauteil.BaugruppeID) { return true; }
-
-      foreach (HatBaugruppe baugruppe in bauteil.Baugruppes)
-      {
-        if (GetBauteile_contains(baugruppe.Baugruppe, aBauteil)) { return true; }
-      }
-
-      return false;
+    /// hilfsfunktion: liefert alle Bauteile des Objekts, inklusive aller Kindbauteile
+    /// </summary>
+    /// <param name="drametroObject"></param>
+    /// <returns></returns>
+    private static IEnumerable<Baugruppe> GetAssemblies(DrametroObject drametroObject)
+    {
+      // Each top-level assembly is followed by its whole subtree before the next one starts.
+      foreach (HatBaugruppe item in drametroObject.SceneObject.GeoObject.Baugruppes)
+      {
+        foreach (Baugruppe teil in GetAssemblyTree(item.Baugruppe)) { yield return teil; }
+      }
     }
 
     /// <summary>
